The regions editor only lets me add a region with an empty mask. To build a region that differs only slightly from an existing one, I have to create it and retype the whole mask by hand. I want to copy the selected region under a new name, mask included, and select the copy. The action should only be available while a region is selected.

Today `RegionAdd` asks for a name with `NewItemDialog("Region", out regionName)`. It creates a bare `CoreRegionConfiguration { Name = regionName }` and adds it to `config.Filters.ClassifierRegions`. It then selects the resolver item whose `storage` equals the new configuration. That item starts without a mask. The only way to fill it is the `RegionMask` setter, which writes `((RegionResult)_selectedRegion).Mask`. Regions are often variations of each other, so re-entering a long mask is tedious and easy to get wrong.

I want a copy action that sits beside `RegionAdd` and reuses its flow. It asks for a name with the same dialog, adds a fresh configuration to config and finds its `RegionResult` in `_resolverRegion.RegionItems` the same way. Before selecting that item, it sets the item's `Mask` to the mask of the currently selected region. Assigning `Mask` on a `RegionResult` is exactly how the mask editor already persists edits, so it probably writes through to the region's configuration. I do not copy fields of `CoreRegionConfiguration` directly, because the mask is only reached through `RegionResult` in this view model. Going through the same property the editor uses keeps one path for storing masks. I read the source mask before calling `Add` on the config list. Adding may make the resolver rebuild its items, and I do not want to depend on the old selected object still being valid after that.

Setting `SelectedRegion = copy` afterwards does the rest. The setter reads the mask back into `_regionMask`, runs `_resolverRegion.Process(RegionTest)` and raises the notifications for `RegionsResult`, `RegionMask` and `IsRegionSelected`. So the result list immediately shows how the copy matches the test text.

For the edge cases, with no selection there is nothing to copy. The method returns at once, and a `CanRegionDuplicate` guard based on `IsRegionSelected` lets the button disable itself. That guard only refreshes if something announces it, so the `SelectedRegion` setter also has to raise `NotifyOfPropertyChange(() => CanRegionDuplicate)` next to `IsRegionSelected`. If the dialog is cancelled, nothing changes. If no resolver item matches the new configuration, `copy` is null, the mask assignment is skipped and the selection is cleared. That is the same behaviour as `RegionAdd` in that case. The source region is never modified.

As an example, say the selected region has the mask "street|road" and the user types "Roads2" in the dialog. Today they would have to use Add, get "Roads2" with an empty mask, and retype "street|road". With the copy action, "Roads2" appears with the mask "street|road", is selected, and the editor shows that mask. With nothing selected, the guard is false and calling the method does nothing. A test should pin down three things: the copy carries the source mask while the source keeps its own, the copy becomes the selection, and the guard flips when `SelectedRegion` goes between null and a region.

@@ -101,6 +101,7 @@
                 NotifyOfPropertyChange(() => RegionsResult);
                 NotifyOfPropertyChange(() => RegionMask);
                 NotifyOfPropertyChange(() => IsRegionSelected);
+                NotifyOfPropertyChange(() => CanRegionDuplicate);
                 NotifyOfPropertyChange(() => SelectedRegion);
             }
         }
@@ -140,6 +141,32 @@
                 var region = new CoreRegionConfiguration { Name = regionName };
                 config.Filters.ClassifierRegions.Add(region);
                 SelectedRegion = _resolverRegion.RegionItems.FirstOrDefault(o => o.storage.Equals(region));
+            }
+        }
+
+        public bool CanRegionDuplicate
+        {
+            get { return IsRegionSelected; }
+        }
+
+        /// <summary>
+        /// Adds a new region under a name asked from the user, copies the mask of the selected
+        /// region into it and selects the copy; does nothing when no region is selected.
+        /// </summary>
+        public void RegionDuplicate()
+        {
+            if (_selectedRegion == null)
+                return;
+            string regionName;
+            if (NewItemDialog("Region", out regionName))
+            {
+                var mask = ((RegionResult)_selectedRegion).Mask;
+                var region = new CoreRegionConfiguration { Name = regionName };
+                config.Filters.ClassifierRegions.Add(region);
+                var copy = _resolverRegion.RegionItems.FirstOrDefault(o => o.storage.Equals(region));
+                if (copy != null)
+                    copy.Mask = mask;
+                SelectedRegion = copy;
             }
         }
 
